The GL account column update can leave a company database half converted: if it fails or is cancelled midway, whatever it had already written stays. Two users can also start it against the same company at once and work over each other's changes. Make the update take effect completely or not at all, and run one at a time per company database. A second caller should wait, and should get an error if its turn cannot be obtained.

Today UpdateRelatedAccountColumnsAsync opens a connection, runs the chosen procedure and returns. No transaction is started on the connection, so each statement inside the procedure commits on its own unless the procedure opens a transaction itself, which still has to be checked. The timeout is 0 and the token is passed through, so a long run can be cancelled at any point. For account numbers spread over related tables, stopping halfway is the worst outcome, because some tables then hold the new form and others the old.

Take useBusinessIndividualConversion as true and suppose prGLAccountNumberColumnRelatedTablesBusInd_Update changes one table and then fails on the next. Under the present code the caller gets the exception, but the first table stays changed. With a client transaction around the call, the same exception leaves the method before the commit is reached, disposing the transaction rolls back, and both tables are as they were. Cancellation follows the same path.

Atomicity alone does not stop two sessions from interleaving. If one caller passes true and another false at the same moment, both procedures start side by side today. I want them to queue, so both variants have to take the same lock. A semaphore in the class would not do: the repository is created directly by a factory and also registered as scoped, so there are several instances, and clients on other machines share the database anyway. An application lock taken through sp_getapplock lives in the database itself, which is the right scope: different companies do not block each other.

I let the transaction own that lock, so commit and rollback both release it and no separate release step can be forgotten. The wait has no limit, matching the update, and the token can still end it. sp_getapplock reports its outcome as a return code and not as an exception, so the code must be read: 0 and 1 both mean granted and the procedure runs, while a value such as -3, a deadlock victim, means it was not granted. Going on regardless would defeat the purpose, so a negative code becomes an InvalidOperationException before any table is touched.

There are costs. One transaction holds its locks and log space until the end, so other users of those tables may wait longer during a conversion. A procedure that begins and commits its own transaction nests without trouble, but one that rolls back internally would end the outer one too and surface as an error; I should read both procedures for that and for statements that are not allowed inside a transaction. The second caller still runs its procedure once the first finishes, just as two calls in a row do now.

Tests need a real database. One should use a procedure that writes and then raises an error, and assert that nothing remains. Another should cancel midway and assert the same. A third should hold the lock from a separate connection, check that the update does not start, then release it and check that it completes and persists. The signature is unchanged, so callers compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the general-ledger account segment setup in a company database, opening a
- * fresh connection for each call.
+ * fresh connection for each call. The update of the related account columns is applied as a
+ * whole or not at all, and only one such update runs at a time in a company database.
  */
 namespace MELRONIX.Infrastructure.Repository.Login.CompanyList
 {
@@ -38,15 +39,40 @@
                 ? "prGLAccountNumberColumnRelatedTablesBusInd_Update"
                 : "prGLAccountNumberColumnRelatedTables_Update";
             using var connection = new System.Data.SqlClient.SqlConnection(connectionString);
+            // Both procedures share one application lock. The transaction owns it, so commit and
+            // rollback both release it. The batch returns the lock result, which is negative when
+            // the lock was not granted.
+            using var lockCommand = new System.Data.SqlClient.SqlCommand(@"
+DECLARE @lockResult int;
+EXEC @lockResult = sp_getapplock
+    @Resource = N'GLAccountNumberColumnRelatedTables_Update',
+    @LockMode = N'Exclusive',
+    @LockOwner = N'Transaction',
+    @LockTimeout = -1;
+SELECT @lockResult;", connection)
+            {
+                CommandTimeout = 0
+            };
             // CommandTimeout 0 removes the time limit, so the update runs until it completes or
-            // the token cancels it.
+            // the token cancels it. A cancelled or failed update is rolled back.
             using var command = new System.Data.SqlClient.SqlCommand(procedure, connection)
             {
                 CommandType = System.Data.CommandType.StoredProcedure,
                 CommandTimeout = 0
             };
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            // Leaving the method before Commit disposes the transaction, which rolls it back.
+            using var transaction = connection.BeginTransaction();
+            lockCommand.Transaction = transaction;
+            command.Transaction = transaction;
+            var lockResult = System.Convert.ToInt32(await lockCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            if (lockResult < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The lock for updating the related GL account columns could not be obtained (result " + lockResult + ").");
+            }
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            transaction.Commit();
         }
     }
 }
